The return visit rule window can show something the database does not hold when a database call fails. If turning the rules on or off cannot be stored, the switch stays in the new position. If the first search fails, the visit types and the stored switch state are never loaded, so the switch may show off while the rules are on.

Failures should be reported, and the switch should return to its previous state. While the setting is unread, a click should only read it again. When a rule was saved but the list could not refresh, the user should be told so.

The switch on this window is a claim about the stored setting open_return_visit_rule, and the user has no other sign here of whether return visit rules are active. The change handler reads e.BoolValue, asks for confirmation, and then assigns 1 or 0 to DB.Cfg. By the time it runs, the control has already moved. The declined path knows this and calls e.SetValue(!enable, true). The accepted path has no such care: if the assignment throws, nothing puts the control back.

Take a stored value of 0 and a user who clicks the switch on and confirms while the database is unreachable. Under the present lines enable is true, the assignment of 1 raises a DbException that leaves the handler, and the switch stays on over a setting that is probably still 0. Under the new lines the same exception is caught, the switch is set to !enable, which is false, and the exception is shown. Screen and setting agree again, and the user knows the action failed.

The load path has the same fault in a less obvious form. OnLoad runs the search, then binds #visit_type, then reads the setting into the switch, in a straight line. If the search throws, neither of the other two steps happens. The switch is then left at whatever the page markup gives it, probably off, even when the stored value is 1. That is worse than an empty list, because an empty list looks wrong and an unchecked switch looks normal.

So I want the three load steps to stand on their own. The search catches DbException around DbPageBind, which helps the button click as well as the load. The visit type binding gets its own catch, and the reading of the setting moves to a small method, LoadRuleSwitch, with a third. With the search failing and a stored value of 1, today the switch never receives the 1; afterwards the search failure is shown, the visit types are bound and the switch is set from 1. The order of the steps stays as it is.

One try around the whole of OnLoad would be shorter, but it would only turn an escaping exception into a message. The later steps would still be skipped, and the misleading switch would remain. The price of separate catches is that a connection that is completely down can produce up to three messages on opening. I accept that, since each names a different part of the window that did not load.

Catching the failed read is not sufficient by itself, because the switch is then still showing a state nobody has confirmed. If the stored value is 1 and the switch shows off, a click asks whether to turn on something that is already on. I therefore keep a flag, switchLoaded, that is false until the setting has been read. While it is false, the handler undoes the click and calls LoadRuleSwitch instead of asking for confirmation. If the read succeeds, a message says the state was read again and should be checked before acting; if it fails, the exception is shown and the next click tries once more. No path writes the setting before it has been read.

I considered disabling the switch after a failed read. That would leave the user with no way forward except reopening the window, and it needs a call on the element that these handlers do not make. Letting the click retry uses only SetValue, the read and Alert. I also considered rereading the setting after a failed store rather than using !enable, but when the store has just failed a read is likely to fail too, and !enable is already what the declined path treats as the previous state.

The flag is set just after the read returns and before SetValue. If SetValue ever raised the state change event, the handler would then see a loaded switch and not start another read. I expect it does not raise the event, because OnLoad already calls SetValue with the same second argument, and a confirmation box on every opening would be hard to miss. That is an inference about the framework and deserves a check by hand.

Adding and editing need a different treatment. When the editor returns 1, the rule has been saved, and only then does the window call DbRefresh or RebindSelected. If that call fails, a bare database error right after pressing save reads as a failed save, and for an add it invites the user to enter the same rule twice. Both places therefore pass the exception to ShowRefreshFailure, which shows it and then says that the rule was saved but the list was not refreshed, and asks for a new search.

I keep the DoModal calls outside those try blocks. An exception from opening or running the editor does not prove that anything was saved, so the message about a saved rule would be false there. Only the refresh after a result of 1 is covered. The edit still rebinds the selected rows through getCurrent, with the same arguments, so a successful edit behaves as it does now.

Two things rest on code beyond this window. I assume that the paged binding, the select binding and the setting access all surface failures as DbException; the bind_select call goes through script, so it is the one most worth checking. I also assume that a failed assignment to DB.Cfg does not leave the new value in some local copy. If it did, the switch would be right about the database while other readers in the process could still see the unsaved value, and that would have to be mended in the settings class.

A test should make the store fail after confirmation and check that the switch is back where it was, in both directions. Another should fail only the search on opening, with a stored 1, and check that the visit types are filled and the switch is on. A third should fail the first read, click once, and check that no confirmation appears and the setting is untouched, then click again and find the usual confirmation. The existing strategy test that opens this window, checks the row with rec_id 4 and clicks the modify button takes none of the failure paths, so it should pass unchanged.

@@ -2,7 +2,9 @@
  * Shows return visit rules in a paged table filtered by the query fields in the toolbar. A rule is
  * added or edited through ReturnVisitRuleEditWindow, opened modally with a record id, and the
  * checked rule can be deleted. A switch turns the open_return_visit_rule setting on or off. An add
- * reloads the whole list, while an edit rebinds only the selected rows.
+ * reloads the whole list, while an edit rebinds only the selected rows. Database failures are shown
+ * to the user. If the setting cannot be stored, the switch goes back to its previous state, and
+ * while the setting has not been read yet, a click on the switch only reads it again.
  */
 using Htmlayout;
 using LorreZo.Model;
@@ -19,20 +21,57 @@
                       Width = 1024, Height = 768)]
     class ReturnVisitRuleWindow : BaseWindow<object>
     {
+        // Stays false until the stored setting has been read. Until then the switch only shows what
+        // the page markup gives it.
+        bool switchLoaded = false;
+
         protected override void OnLoad()
         {
             // The search runs once here so the list is filled before any click. Visit types are
-            // bound from operation reasons of class 7.
+            // bound from operation reasons of class 7. Each step reports its own DbException, so
+            // a failed one does not keep the later ones from running.
             this.OnClickSearch();
-            this.Q("#visit_type").Xcall("bind_select", "setting.OperationReason.queryByClass", 7);//回访类型关联数据源
-            this.Q("#enable_return_visit_rule").SetValue(DB.Cfg.Get("open_return_visit_rule", 0), true);
+            try
+            {
+                this.Q("#visit_type").Xcall("bind_select", "setting.OperationReason.queryByClass", 7);//回访类型关联数据源
+            }
+            catch (DbException ex)
+            {
+                this.ShowException(ex);
+            }
+            this.LoadRuleSwitch();
+        }
+
+        /// <summary>
+        /// 读取启用状态并显示到开关，返回是否已读取
+        /// </summary>
+        bool LoadRuleSwitch()
+        {
+            try
+            {
+                var stored = DB.Cfg.Get("open_return_visit_rule", 0);
+                this.switchLoaded = true;
+                this.Q("#enable_return_visit_rule").SetValue(stored, true);
+            }
+            catch (DbException ex)
+            {
+                this.ShowException(ex);
+            }
+            return this.switchLoaded;
         }
 
         [Htmlayout.Click("#btn_search")]
         void OnClickSearch()
         {
             var param = this.ToQueryParam(".flat_bar", "[qp]");
-            this.Q("#rule_list").DbPageBind("setting.strategy.ReturnVisitRule.query", param);
+            try
+            {
+                this.Q("#rule_list").DbPageBind("setting.strategy.ReturnVisitRule.query", param);
+            }
+            catch (DbException ex)
+            {
+                this.ShowException(ex);
+            }
         }
 
         [Htmlayout.Click("#btn_add")]
@@ -42,7 +81,14 @@
             int res = this.DoModal<ReturnVisitRuleEditWindow, int>(null, 0);
             if (res == 1)
             {
-                this.Q("#rule_list").DbRefresh();
+                try
+                {
+                    this.Q("#rule_list").DbRefresh();
+                }
+                catch (DbException ex)
+                {
+                    this.ShowRefreshFailure(ex);
+                }
             }
         }
 
@@ -63,7 +109,14 @@
                 var selIds = this.Q("#rule_list").SelectedRowsId();
                 // Rebinds only the selected rows by rec_id through getCurrent, so the paged query
                 // is not run again.
-                this.RebindSelected("#rule_list", "setting.strategy.ReturnVisitRule.getCurrent", "rec_id", selIds, "setting.strategy.ReturnVisitRule.query", true);
+                try
+                {
+                    this.RebindSelected("#rule_list", "setting.strategy.ReturnVisitRule.getCurrent", "rec_id", selIds, "setting.strategy.ReturnVisitRule.query", true);
+                }
+                catch (DbException ex)
+                {
+                    this.ShowRefreshFailure(ex);
+                }
             }
         }
 
@@ -103,15 +156,44 @@
         void OnEnableStrategyChanged(Element e)
         {
             var enable = e.BoolValue;
+            // While the setting has not been read, the switch may show the wrong state, so the
+            // click is undone and the setting is read again instead of being changed.
+            if (!this.switchLoaded)
+            {
+                e.SetValue(!enable, true);
+                if (this.LoadRuleSwitch())
+                {
+                    this.Alert("已重新读取回访策略的启用状态，请核对后再操作", false, Global.Title);
+                }
+                return;
+            }
+
             // Declining puts the switch back to its previous state. Accepting stores the setting
-            // as 1 or 0.
+            // as 1 or 0, and a failed store puts the switch back as well.
             if (!this.Confirm("确定" + (enable ? "开启" : "关闭") + "回访策略吗？", Global.Title))
             {
                 e.SetValue(!enable, true);
                 return;
             }
 
-            DB.Cfg["open_return_visit_rule"] = enable ? 1 : 0;
+            try
+            {
+                DB.Cfg["open_return_visit_rule"] = enable ? 1 : 0;
+            }
+            catch (DbException ex)
+            {
+                e.SetValue(!enable, true);
+                this.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 提示回访策略已保存但列表刷新失败
+        /// </summary>
+        void ShowRefreshFailure(DbException ex)
+        {
+            this.ShowException(ex);
+            this.Alert("回访策略已保存，但列表刷新失败，请重新查询", false, Global.Title);
         }
     }
 }
